Shapes stroked with a pattern are recorded with only their line width and miter limit, so the dash, cap and join settings in force are lost. Recorded pattern strokes should carry the full line style, so they can be drawn like other strokes. Pattern fills should stay as they are.

TogglePlugin records one RenderPattern node for both stroking and filling, told apart by the stroke argument and a Flags value of 8 or 0. In both cases it creates a fresh StrokeContext and copies just LineWidth and MiterLimit from the graphics state. Dash pattern, dash phase, cap and join never reach the node, so whatever draws it later has no way to learn them from the node's stroke settings.

Take a stroke with LineWidth 2, MiterLimit 10, a dash pattern of 6 on and 3 off, and DashPhase 1. At present the node's context holds 2 and 10, while its dash and phase are whatever a new StrokeContext starts with. With the change it holds 2, 10, the 6/3 dash and phase 1, plus the state's LineCap and LineJoin. A fill under the same graphics state holds 2 and 10 now and still holds exactly those two copied values afterwards.

I copy the four extra values only when stroke is true. Copying them unconditionally would be shorter, but a fill has no use for a dash or cap, and a reader that looks at the dash without checking Flags could start behaving differently for fills. LineWidth and MiterLimit stay outside the condition because fills already record them. The dash pattern is assigned by reference, so the node shares it with the graphics state; that is safe as long as the state replaces its dash rather than modifying it in place, which is probably so but worth checking.

The summary comment says only two values are set, which stops being true for strokes, so it has to change too. A test should record a dashed pattern stroke and compare all six values with the state, then record a fill from the same state and confirm that its dash, cap and join match those of a new StrokeContext. Whether the code that draws RenderPattern nodes already honours these values still has to be checked; this change makes them available to it.

@@ -413,8 +413,9 @@
     }
 
     /// <summary>
-    /// Records a RenderPattern node. Flags is 8 for stroke and 0 for fill, and only LineWidth and
-    /// MiterLimit are set in its StrokeContext.
+    /// Records a RenderPattern node. Flags is 8 for stroke and 0 for fill. LineWidth and MiterLimit
+    /// are always set in its StrokeContext; the join, cap and dash settings are set only for
+    /// stroke.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void TogglePlugin(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState, MivaFen.Graphics.PdfMatrix ctm, bool stroke)
@@ -434,6 +435,17 @@
       pdfRenderNode.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
       pdfRenderNode.StrokeCtx.LineWidth = graphicsState.LineWidth;
       pdfRenderNode.StrokeCtx.MiterLimit = graphicsState.MiterLimit;
+
+      // A stroked outline needs the whole line style, so that a dashed or round-capped line keeps
+      // its shape when it is painted with a pattern. A fill has no use for these settings, and its
+      // context keeps their constructed values.
+      if (stroke)
+      {
+        pdfRenderNode.StrokeCtx.LineJoin = graphicsState.LineJoin;
+        pdfRenderNode.StrokeCtx.LineCap = graphicsState.LineCap;
+        pdfRenderNode.StrokeCtx.DashPattern = graphicsState.DashPattern;
+        pdfRenderNode.StrokeCtx.DashPhase = graphicsState.DashPhase;
+      }
 
       pdfRenderNode.Alpha = stroke ? graphicsState.StrokeAlpha : graphicsState.FillAlpha;
       pdfRenderNode.SoftMask = graphicsState.AttachProject;
